A task's ID and outline level can currently be set to any number, including negative ones. No task in a project has a negative ID or sits at a negative outline level, so such a value means that something was misread or miscalculated earlier. Today it is stored silently and can travel on with the task during the exchange. We want negative values rejected with an out-of-range argument error at the moment they are supplied, both when a task is constructed and when the values are assigned later. Zero must stay valid for both, as must every positive value.

ID and OutlineLevel are plain auto-properties today, an int and a short with open setters, so nothing stands between a caller and a nonsensical number. Both types are signed, while the things they describe are not: a task ID in Microsoft Project counts upwards from zero, and an outline level is a depth. A negative number in either place is never a description of a task, only a sign that something went wrong before it got here.

The trouble is how late that shows. TaskInfo objects are collected in lists by the exchange document and the detalization metadata, so a bad value can sit there until something looks the task up or works with its level. By then the code that supplied the number is probably long gone from the call stack. Failing at the assignment puts the error next to its cause, which is why I want the check in this class and not in whatever reads the values later.

I put the check in the property setters instead of in the constructors. The constructor that takes only an ID assigns through this.ID, and the four-argument one starts the same way, so a setter check covers construction and later assignment with one rule. Checking constructor arguments alone would leave the public setters open. The cost is that each property needs a backing field, and that the exception names its parameter "value" even when the number came in as the constructor's id argument. The message says whether the ID or the outline level is at fault, so I accept that over duplicating the checks.

Silently raising a negative to zero is the other obvious choice, and I think it is worse. Zero is a meaningful ID, because Project gives it to the project summary task, so clamping would turn a detectable mistake into a reference to a real but wrong task. The same goes for the outline level, where zero is the level of that same summary task. For this reason the bound is strictly below zero in both setters, and the remarks on the properties say why zero is let through. It also keeps tasks created by name only consistent, since their ID remains the default zero.

Take new TaskInfo(-5). Under the present lines it returns an object whose ID is -5. With the check it throws ArgumentOutOfRangeException carrying -5 as the actual value and the message that a task ID cannot be negative, and no object reaches the caller. new TaskInfo(0) and new TaskInfo(12) give IDs of 0 and 12 both before and after.

The outline level has a subtler route to the same mistake, because it is a short. If a caller narrows an int of 40000 in an unchecked cast, the result is -25536, and the present property keeps that as the level. The new setter refuses it. This is not a complete overflow guard, since 70000 wraps to 4464 and looks perfectly ordinary, and a check at this point cannot tell the difference. I don't add an upper limit, because I would be guessing at what Project allows.

The property names, types and accessors stay as they are, so code that reads or assigns them compiles as before. What callers will notice is the new exception. One thing still has to be checked: whether any code uses a negative ID as a marker for an unknown task. That would now fail, and would have to express the idea in some other way. I spell the exception type out with its System prefix, as two throw statements and their comments hardly call for an import, and I document it on the two constructors as well as on the properties.

A test should pin the boundary from both sides: -1 throws and 0 is accepted, for each property and for each constructor that takes the value. It should also set a valid ID, attempt a negative one, and confirm that the earlier value survives, which holds because the check runs before the field is written. The same case is worth repeating for the outline level.

@@ -16,6 +16,12 @@
         private List<FieldInfo> fields = new List<FieldInfo>();
 
         /// <summary>
+        /// Written only through the ID and OutlineLevel setters, so they are never negative.
+        /// </summary>
+        private int id;
+        private short outlineLevel;
+
+        /// <summary>
         /// Initializes the task with the specific name
         /// </summary>
         /// <param name="name">Task Name</param>
@@ -29,6 +35,7 @@
         /// Initializes the task with the specific id
         /// </summary>
         /// <param name="id">Task ID</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The ID is negative</exception>
         public TaskInfo(int id)
         {
             // Only the ID is set. Name stays null.
@@ -42,6 +49,7 @@
         /// <param name="name">Task Name</param>
         /// <param name="outlineLevel">Task outline level</param>
         /// <param name="summary">Indicates whether task is summary</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The ID or the outline level is negative</exception>
         public TaskInfo(int id, string name, short outlineLevel, bool summary)
         {
             this.ID = id;
@@ -79,7 +87,23 @@
         /// <summary>
         /// Gets or sets a task's ID
         /// </summary>
-        public int ID { get; set; }
+        /// <remarks>
+        /// Zero is valid: it is the ID of the project summary task and the default for a task created by name.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative</exception>
+        public int ID
+        {
+            get { return this.id; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Task ID cannot be negative.");
+                }
+
+                this.id = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a task's Name
@@ -89,7 +113,23 @@
         /// <summary>
         /// Gets or sets outline level of the task
         /// </summary>
-        public short OutlineLevel { get; set; }
+        /// <remarks>
+        /// Zero is valid: it is the level of the project summary task.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative</exception>
+        public short OutlineLevel
+        {
+            get { return this.outlineLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Task outline level cannot be negative.");
+                }
+
+                this.outlineLevel = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a task is summary
